OTHERSettingsContent and MSMQSettingsContent each carry their own copy of the same plumbing: a field for the wrapped server object, a constructor that starts from an empty one and a constructor that takes an existing one. ToProxyClass also repeats, in reverse, the translation between wrapper names and server names. Any change to how a wrapper holds its state has to be made twice, and a mistaken name pairing in the copy is easy to miss. State each of these things once. Existing constructors, properties and results must stay exactly as they are for callers.

The two wrapper classes begin in the same way. Each declares a private m_serverState, each has a parameterless constructor that assigns a fresh server object to it, and each has a second constructor that stores whatever it is handed. The only difference between the two blocks is the type: OtherSettings in one, MSMQSettings in the other. That is one rule written out twice, and the header comment already describes it as one rule when it says that both wrappers read and write the wrapped object directly.

The cost is small today but real. The important property of these classes is that they hold the given object itself rather than a copy, so a write through the wrapper reaches the object the caller passed in. Nothing ties the two versions of that promise together. Someone who changes how one class takes its object can leave the other behind, and both would still compile.

ToProxyClass has a second, quieter repetition. It fills a new MSMQSettings from the wrapper's own properties, so it has to pair names such as Pass with Password, OutQueue with OutgoingQueue, InQueue with IncomingQueue and MachName with MachineName. The properties exist to make that translation, and the copy then makes it again backwards. Source and target are the same type, so a copy between them needs no translation at all.

For the first repetition I want a small generic base class, ServerStateWrapper, with the server type as its parameter. It holds the field and both constructors, and the two wrappers derive from it. The type is the only thing that varies between the two blocks, which is exactly what a type parameter expresses. The constraint asks for a class with a parameterless constructor. The wrappers already create both server types that way, and a reference type is what makes sharing the caller's object meaningful.

A smaller step would be to leave the classes separate and chain each parameterless constructor to the other one in the same class. That removes one assignment per class, but the field and the storing constructor would still exist twice, so the rule about holding the object would still have two homes. Merging the two wrappers into one class is no option either, because they expose different settings and callers use both type names.

I keep the name m_serverState for the shared field and make it protected, so members of the derived classes that use that name carry on unchanged. A protected property with a new name would hide the field a little better, but it would force a rename through every member that touches the state, for no gain in behaviour. I also mark the field readonly. Only constructors should ever choose the wrapped object, and the compiler can now hold derived classes to that.

Both wrappers must still declare their own constructors, since C# does not inherit them. The parameterless one becomes an empty body that runs the base's parameterless constructor, which creates the server object and passes it to the storing constructor. The other one forwards its argument to the base. Signatures and accessibility stay the same. MessageSystem builds both wrappers from its own server state through the one-argument constructors, and those calls compile and bind as they do now.

In ToProxyClass I read each value straight from m_serverState, so every pair has the same name on both sides: Pass from Pass, OutQueue from OutQueue. A wrong pairing then stands out at a glance. This gives the same values only as long as the properties are plain forwards, which is what the header comment says of them. If a property ever starts to convert its value, this method will copy the raw server value, and that is the right thing for an object meant to go back to the server.

Take a wrapped MSMQSettings whose InQueue is "in-a" and whose Pass is "p1". At present ToProxyClass reads IncomingQueue and Password, gets "in-a" and "p1", and puts them in InQueue and Pass of a new object. With the direct reads it takes "in-a" from m_serverState.InQueue and "p1" from m_serverState.Pass, and the new object holds the same two values. It is still a separate instance, because the method still constructs one.

The null case deserves a look. Passing null to a one-argument constructor is accepted today: the field simply becomes null, and the failure comes later, on first use. The base constructor stores its argument just as plainly, so construction still succeeds and ToProxyClass on such a wrapper still ends in a NullReferenceException. I add no guard, because that would move the failure to a different moment and this work is meant to leave behaviour alone.

The base class has to be public, since a public class cannot derive from a less accessible one. I make it abstract with protected constructors, so it offers nothing to use on its own, and it adds no public property to either wrapper. Code that lists public properties by reflection, or a serializer that works from them, should therefore probably see the same set as before. The header comment needs to change too, because the shared construction rule now belongs to the base and a reader should be pointed there.

Tests should pin the sharing and the separation. For each wrapper, construct it around an existing server object, set a property, and check that the original object shows the new value. Construct each without arguments and check that a property can be set and read back. For ToProxyClass, give all eight fields distinct values, compare them one by one on the result, then change the result and check that the wrapped object is unaffected. Distinct values matter, because equal ones would hide two swapped queues.

@@ -1,26 +1,53 @@
 /*
  * Two wrappers over web service settings objects. OTHERSettingsContent exposes the name and value
  * of an OtherSettings. MSMQSettingsContent exposes the queue, directory, URL, machine and
- * credential fields of an MSMQSettings. Both read and write the wrapped object directly, and their
- * parameterless constructors start from a new empty server object. Only MSMQSettingsContent can
- * build a separate copy, through ToProxyClass.
+ * credential fields of an MSMQSettings. Both read and write the wrapped object directly. Holding
+ * that object, and starting from a new empty one when none is given, is left to their common base,
+ * ServerStateWrapper. Only MSMQSettingsContent can build a separate copy, through ToProxyClass.
  */
 using Autodesk.Connectivity.WebServices;
 
 namespace Connectivity.Explorer.Package.ImportExport.Objects
 {
-    public class OTHERSettingsContent
+    /// <summary>
+    /// Common base of the settings wrappers. Holds the one web service object that the properties
+    /// of a derived class read and write.
+    /// </summary>
+    /// <typeparam name="TState">The web service settings class being wrapped.</typeparam>
+    public abstract class ServerStateWrapper<TState>
+        where TState : class, new()
     {
-        private OtherSettings m_serverState;
+        /// <summary>
+        /// The wrapped object itself, not a copy. It is set once, on construction.
+        /// </summary>
+        protected readonly TState m_serverState;
 
+        /// <summary>
+        /// Starts from a new empty server object.
+        /// </summary>
+        protected ServerStateWrapper()
+            : this(new TState())
+        {
+        }
+
+        /// <summary>
+        /// Wraps the given server object, so writes through the wrapper reach the caller's object.
+        /// </summary>
+        protected ServerStateWrapper(TState serverState)
+        {
+            m_serverState = serverState;
+        }
+    }
+
+    public class OTHERSettingsContent : ServerStateWrapper<OtherSettings>
+    {
         public OTHERSettingsContent()
         {
-            m_serverState = new OtherSettings();
         }
 
         public OTHERSettingsContent(OtherSettings serverState)
+            : base(serverState)
         {
-            m_serverState = serverState;
         }
 
         public string Name
@@ -39,18 +66,15 @@
         }
     }
 
-    public class MSMQSettingsContent
+    public class MSMQSettingsContent : ServerStateWrapper<MSMQSettings>
     {
-        private MSMQSettings m_serverState;
-
         public MSMQSettingsContent()
         {
-            m_serverState = new MSMQSettings();
         }
 
         public MSMQSettingsContent(MSMQSettings serverState)
+            : base(serverState)
         {
-            m_serverState = serverState;
         }
 
         public string Url
@@ -112,14 +136,14 @@
         {
             return new MSMQSettings()
             {
-                Url = Url,
-                User = User,
-                PhysicalDir = PhysicalDir,
-                Pass = Password,
-                OutQueue = OutgoingQueue,
-                InQueue = IncomingQueue,
-                MachName = MachineName,
-                DeadQueue = DeadQueue
+                Url = m_serverState.Url,
+                User = m_serverState.User,
+                PhysicalDir = m_serverState.PhysicalDir,
+                Pass = m_serverState.Pass,
+                OutQueue = m_serverState.OutQueue,
+                InQueue = m_serverState.InQueue,
+                MachName = m_serverState.MachName,
+                DeadQueue = m_serverState.DeadQueue
             };
         }
     }
